The zoom in the first room is fixed in code. The scale of 2, the target position of (200, 200) and the half-second duration cannot be tuned from the inspector. The back button also snaps the scene back in one frame, which looks abrupt next to the eased zoom in.

Designers should be able to set the zoom amount, target position and duration per scene. They should also be able to choose an eased return in place of the snap. The defaults must keep today's behaviour. Pressing back must always leave the view fully reset, even if a zoom tween is still running.

Today Btn_Scale turns off raycasts on m_ScaleTriggerImage. It then starts two DOTween tweens on m_ScaleTrans: DOScale towards new Vector2(2, 2) and DOLocalMove towards new Vector2(200, 200), both over 0.5 seconds. The move's OnComplete activates m_BackBtnGo. Btn_Back assigns localScale = Vector3.one and localPosition = Vector3.zero directly, turns the trigger's raycasts back on and hides the back button. The comment above the move says this plainly: the back button appears only after the move, and Btn_Back resets at once instead of animating back.

Two things bother me. The first is that every number is a literal inside the method. The scene is laid out as a prefab with a lot of inspector-wired references, so the zoom is one part of this room a designer cannot adjust without touching code. The second is the asymmetry. The zoom eases in over half a second, but leaving it is a hard cut. That is acceptable as a default, since something may already expect it, but it should be possible to turn it into an eased return.

I want public serialized fields next to the other inspector fields, under a small Header so they group visibly: a zoom scale, a zoom position, a duration and a bool for animating the way back. Their initializers are exactly today's literals: 2, (200, 200), 0.5f and false. A prefab saved before these fields exist probably has no serialized values for them, so Unity keeps the initializer values. A component added in code gets them as well, which matters because the mission is probably also assembled from code for the tests. Either way, nobody who does not touch the new fields sees a difference.

I keep the scale target as a Vector2 built from the scale field, because that is what the current call passes. The implicit conversion to Vector3 gives a z of 0, so the zoomed transform ends at (2, 2, 0), exactly as now. The instant reset writes Vector3.one, and the animated reset tweens to Vector3.one, so z comes back to 1 on either path. Changing the zoom-in to a uniform Vector3 would be tidier. But it would alter the state the room has today for no reason the task gives, so I leave it.

For the return I considered just adding a second pair of tweens inside Btn_Back. A separate public method that takes the animate choice as an argument is more useful. Btn_Back calls it with the inspector bool, and other code in the room can force a snap or an eased return if it ever needs one. Btn_Back keeps its name and signature, since it is wired as a button handler and tapped by name. I call the new method ResetZoom. Its instant path does the same three assignments as today and then hides the back button, the same order as now.

The animated path has to decide when the trigger becomes clickable again. If raycasts came back at the start of the return, a click mid-tween would start a zoom-in while the zoom-out is still running. The two tweens would then fight over the same transform. So the animated path hides the back button at once, tweens scale to Vector3.one and position to Vector3.zero over the same duration, and turns the trigger's raycasts back on in the move's OnComplete. That mirrors how the zoom-in reveals the back button only when its move finishes.

Tweens that are still running are the real hazard, and they exist even today. The back button only appears after the zoom-in completes, so a player normally cannot press it early. But the handlers are public and are invoked by name from outside, and nothing stops Btn_Back from running mid-zoom. In that case the direct assignment is overwritten on the very next frame by the still-running DOScale and DOLocalMove, and the view ends zoomed while the trigger is clickable. I call DOKill on m_ScaleTrans at the start of both the reset and Btn_Scale. That is DOTween's own extension on components, from the library this class already uses. Each action then starts from a clean slate, and a back press always wins. DOKill without arguments does not complete the killed tweens, so their OnComplete callbacks do not fire. A killed zoom-in therefore cannot re-show the back button after the reset has hidden it.

Durations get a small private helper that clamps the inspector value at zero with Mathf.Max. A negative duration typed into the inspector is meaningless. A zero duration is a legitimate way to ask for an instant zoom, and DOTween completes zero-length tweens on their first update, so OnComplete callbacks still run. The fade in OpenDoor already relies on a zero-length tween. I do not clamp the scale. Zero or negative values make no sense in this room, but the numbers belong to whoever designs the scene, and silently altering them would hide a mistake rather than expose it.

Take the default fields with a tap on the trigger. The transform tweens from (1, 1, 1) to (2, 2, 0) and from (0, 0, 0) to (200, 200, 0) over 0.5 seconds, then the back button shows. Pressing back snaps the transform to (1, 1, 1) and (0, 0, 0), turns raycasts on and hides the button. All of this is identical to the current lines. Now set the zoom scale to 1.5, the position to (-120, 80), the duration to 0.3 and animate-back on. The tap tweens to (1.5, 1.5, 0) and (-120, 80, 0) over 0.3 seconds. Back hides the button immediately, eases to (1, 1, 1) and (0, 0, 0) over 0.3 seconds, and only then accepts the next tap.

The comment above the zoom-in move becomes false, because the reset no longer always snaps. I rewrite it to say only what still holds: the back button appears after the move. The timing rule for the return goes as a comment beside the animated path. I also extend the header comment at the top of the class by one sentence. It says the zoom is set from the inspector and that the return can be eased, so the file's own summary stays accurate.

Nothing else in the room is touched. The paper, newspaper, cupboard, curtain and door handlers keep their behaviour. The fields that Panel1_DoorDown and Panel1_DoorUp reach into, m_panelDoorUp and m_panelDoorDown, keep their names, and OpenDoor is unchanged for Panel1_DoorUp's call. The existing taps on Btn_OpenCupboard and Btn_GetPaper by name still resolve.

Tests should pin down several things. With defaults, Btn_Scale followed by completing the tweens leaves scale (2, 2, 0) and position (200, 200, 0), with the back button active. Btn_Back then restores one and zero at once, with the trigger raycastable. Calling Btn_Back while the zoom-in is still running must leave the view reset after the tweens would have finished, and the back button must stay hidden. With animate-back on, the trigger must not be raycastable right after Btn_Back, and must be raycastable with the transform at one and zero once the return has run. A negative duration should behave like zero.

@@ -3,7 +3,8 @@
  * open the curtain and zoom into part of the scene. OpenDoor, called by Panel1_DoorUp once the key
  * is used, plays a brief figure reveal, fades the closed door out and moves clicks onto it.
  * Pickups go into the bag window fetched from WindowManager and are skipped when that window is
- * absent.
+ * absent. The zoom amount, target position and duration are set in the inspector, and the way
+ * back can either snap or ease out over the same duration.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,16 @@
     public Transform m_ScaleTrans;
     public Panel1_DoorDown m_panelDoorDown;
     public Panel1_DoorUp m_panelDoorUp;
+
+    [Header("Zoom")]
+    // Scale the scene transform is zoomed to by Btn_Scale.
+    public float m_ZoomScale = 2;
+    // Local position the scene transform moves to while zoomed.
+    public Vector2 m_ZoomPosition = new Vector2(200, 200);
+    // Seconds the zoom in takes, and the zoom out when it is animated; negative counts as 0.
+    public float m_ZoomDuration = 0.5f;
+    // When set, Btn_Back eases the scene back instead of snapping it into place.
+    public bool m_AnimateZoomBack;
 
     private bool m_over;
 
@@ -110,10 +121,11 @@
     public void Btn_Scale()
     {
         m_ScaleTriggerImage.raycastTarget = false;
-        m_ScaleTrans.DOScale(new Vector2(2, 2), 0.5f);
-        // The back button appears only after the move, and Btn_Back resets scale and position at
-        // once instead of animating back.
-        m_ScaleTrans.DOLocalMove(new Vector2(200, 200), 0.5f).OnComplete(()=> 
+        float duration = ZoomDuration();
+        m_ScaleTrans.DOKill();
+        m_ScaleTrans.DOScale(new Vector2(m_ZoomScale, m_ZoomScale), duration);
+        // The back button appears only after the move.
+        m_ScaleTrans.DOLocalMove(m_ZoomPosition, duration).OnComplete(()=> 
         {
             m_BackBtnGo.SetActive(true);
         });
@@ -121,9 +133,36 @@
 
     public void Btn_Back()
     {
+        ResetZoom(m_AnimateZoomBack);
+    }
+
+    public void ResetZoom(bool animate)
+    {
+        // Any zoom still running is dropped without its callbacks, so it cannot undo the reset
+        // or show the back button again.
+        m_ScaleTrans.DOKill();
+
+        if (animate)
+        {
+            m_BackBtnGo.SetActive(false);
+            float duration = ZoomDuration();
+            m_ScaleTrans.DOScale(Vector3.one, duration);
+            // The trigger accepts clicks again only once the scene is back in place.
+            m_ScaleTrans.DOLocalMove(Vector3.zero, duration).OnComplete(() =>
+            {
+                m_ScaleTriggerImage.raycastTarget = true;
+            });
+            return;
+        }
+
         m_ScaleTrans.localScale = Vector3.one;
         m_ScaleTrans.localPosition = Vector3.zero;
         m_ScaleTriggerImage.raycastTarget = true;
         m_BackBtnGo.SetActive(false);
     }
+
+    private float ZoomDuration()
+    {
+        return Mathf.Max(0, m_ZoomDuration);
+    }
 }
